A button in a cell reports exactly one click per press, however long the left mouse button is held. That makes it awkward for stepping a value up or down, where people expect to hold the button and see it keep going. Let a button opt in to repeating its click while held: after about half a second, then roughly ten times a second. A short press must still give one click on release, and a press that has repeated must not add another. Repeating pauses while the pointer is off the button. Buttons that do not opt in behave as today.

Today a press and its click are tied one to one. ProcessMouseDown sets mPressed and mSeenLButtonDown, raises ButtonDown and redraws. Nothing further happens until the mouse up, where IsPressed goes back to false and a single ButtonClick is raised. The length of the hold plays no part, because nothing in the element runs between the two messages.

For a button that opens something, that is correct. For one that nudges a number, it means one full click per step. The button already knows everything needed to do better, since mPressed and mSeenLButtonDown together say that a left press began here and the pointer is still on it. What is missing is a clock that acts on that state, and a way for the owner to ask for it.

I want this as a property on the base class that is off by default. DgnButton derives from DgnButtonBase, so it gains the option without any work of its own, and an owner that never sets the property gets no timer and the same events as now. Turning it on for every button would be wrong, because a handler that opens a dialog or toggles a setting must not fire several times during one slow press.

A caller could build the same thing from ButtonDown and its own timer, but it would have to learn when the pointer leaves and comes back, and it would still receive the ButtonClick on release on top of its own steps. Both facts live in this class, so the repeat belongs here. I reuse ButtonClick for the repeated steps, so an existing click handler works unchanged once the option is on.

The timer should follow the pressed state. MouseChange clears the pressed look when the pointer leaves and restores it on re-entry if the left button is still held, and the IsPressed setter is the point where a real change takes effect. If that setter re-evaluates the timer, leaving pauses the repeat and returning resumes it, with no separate handling for either message. ProcessMouseDown assigns mPressed directly, so it has to ask for the same evaluation itself.

In ProcessMouseDown I do that last, after ButtonDown has been raised and the redraw requested. A ButtonDown handler may run a message loop of its own, and the mouse up could be processed inside it. By then both flags are false, and the evaluation rightly starts nothing. Starting the clock before the event would also count the handler's own time towards the first delay.

The release needs one more piece of memory. If a press has already produced repeated clicks, a further one on release would overshoot by a step just as the user lets go at the value they want. So I record that the current press has repeated, clear that on each new left press, and skip the click on release when it is set. A press that ends before the first delay has not repeated, so it still clicks on release.

Take a hold of 750 ms. Under the present lines the handler sees one ButtonClick, at the release. With the option on it sees clicks at nominally 500, 600 and 700 ms, and the release adds none, so three in total. A 200 ms press gives one click on release in both cases. With the option off, the 750 ms hold still gives the single click at the end. These times are nominal, since a forms timer is coarse and each wait begins only after the previous handler returns.

Now take a press where the pointer leaves at 650 ms and returns at 2000 ms with the button still down. The clicks at 500 and 600 ms have happened, nothing fires while the pointer is away, and the next comes at about 2100 ms, because a press that has begun repeating resumes at the short interval. If the pointer leaves at 300 ms instead, before any repeat, and returns at 800 ms, the full delay applies again and the first click comes at about 1300 ms. That avoids a surprise step just from brushing back over the button.

Slow handlers need care. If the timer kept running while a click handler showed a message box, further ticks would be dispatched inside it and clicks would nest. So the tick stops the timer before raising the event and re-evaluates afterwards. If the handler has caused the press to end, the flags say so and the timer goes away. Unlike the click on release, a repeated click is raised while IsPressed is still true, which fits a button that is still held down.

The same dialog case can swallow the release altogether, because the mouse up goes to another window. Without a check the button would go on clicking with nobody holding it. Each tick therefore tests whether the left button is still down, and if it is not, it clears mSeenLButtonDown and sets IsPressed to false, which also removes the pressed look. I test the left bit of Control.MouseButtons on its own, so that pressing another button as well does not look like a release.

Repeated clicks need event information, and a tick has no mouse message behind it. I keep the arguments of the press and report those, so every repeated click carries the position where the press began. For a button this is good enough. The timer is created when a repeating press starts and disposed when the press ends or pauses, so an idle button holds no timer and no new cleanup duty falls on whoever owns the element. Whether an owner can drop the element from inside its click handler still has to be checked; if it can, ticks would go on only until the mouse button is let go.

Tests should pin the default first: one ButtonDown and one ButtonClick for a long hold. With the option on, they should cover a short press giving one click, a long hold giving several with none on release, silence while the pointer is away, and a second press starting again from the full delay. Switching the option off in the middle of a hold should stop the repeat. The comment at the top of the file states that a click needs both press and release, so it has to mention this exception too.

@@ -3,8 +3,10 @@
  * when the press and the release both belong to this element. A press raises ButtonDown and
  * redraws as pressed. A release while still pressed clears the pressed state and raises
  * ButtonClick. MouseChange clears the pressed look when the pointer leaves and restores it on
- * re-entry if the left button is still held. The static helpers lay out square buttons from the
- * right edge of a cell.
+ * re-entry if the left button is still held. RepeatWhileHeld is the exception to the release
+ * rule: when it is set, a held press raises ButtonClick at intervals while the button looks
+ * pressed, and the release then adds no further click. The static helpers lay out square buttons
+ * from the right edge of a cell.
  */
 using System;
 using System.Drawing;
@@ -23,9 +25,22 @@
         private bool mPressed;
         private bool mSeenLButtonDown;
 
+        /// <summary>
+        /// Click repeat for a held button. mClickRepeated records that the current press has already
+        /// clicked, so its release must not click again; mPressArgs is what repeated clicks report.
+        /// </summary>
+        private const int RepeatDelayMs = 500;      // before the first repeated click
+        private const int RepeatIntervalMs = 100;   // between later ones
+        private bool mRepeatWhileHeld;
+        private bool mClickRepeated;
+        private PanelMouseEventArgs mPressArgs;
+        private System.Windows.Forms.Timer mRepeatTimer;    // exists only while a press may repeat
+
         public DgnButtonBase(DgnUIParent p, TIWCreate create, ElementId id) : base(p, create, id)
         {
             mPressed = false;
+            mRepeatWhileHeld = false;
+            mClickRepeated = false;
             mSeenLButtonDown = false;
         }
  
@@ -42,8 +57,11 @@
                 mPressed = true;
                 mSeenLButtonDown = true;
                 
+                mClickRepeated = false;
+                mPressArgs = mouseArgs;
                 OnInputWindowEvent(this, EventType.ButtonDown, mouseArgs.EventInformation);
                 Redraw(true);
+                UpdateRepeatTimer();    // last, as the ButtonDown handler may have ended the press
             }
 
             // True once a left press has been seen and not yet ended by a mouse up, so a lone
@@ -58,7 +76,11 @@
             if (mSeenLButtonDown && mPressed)
             {
                 IsPressed = false;
-                OnInputWindowEvent(this, EventType.ButtonClick, mouseArgs.EventInformation);
+                // A press that has already repeated ends without one more click.
+                if (!mClickRepeated)
+                {
+                    OnInputWindowEvent(this, EventType.ButtonClick, mouseArgs.EventInformation);
+                }
             }
             mSeenLButtonDown = false;   // tracking the mouse down->mouse up combo
 
@@ -73,9 +95,66 @@
                 if (value != mPressed)
                 {
                     mPressed = value;
+                    UpdateRepeatTimer();    // a Leave pauses click repeat, a re-entry resumes it
                     Redraw(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, holding the left button on this element raises ButtonClick repeatedly. A press
+        /// shorter than the first delay still gives one click on release. Off by default.
+        /// </summary>
+        public bool RepeatWhileHeld
+        {
+            get { return mRepeatWhileHeld; }
+            set {
+                if (value != mRepeatWhileHeld)
+                {
+                    mRepeatWhileHeld = value;
+                    UpdateRepeatTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the next repeated click, or drops the timer if none is due.
+        /// </summary>
+        private void UpdateRepeatTimer()
+        {
+            if (mRepeatWhileHeld && mPressed && mSeenLButtonDown)
+            {
+                if (mRepeatTimer == null)
+                {
+                    mRepeatTimer = new System.Windows.Forms.Timer();
+                    mRepeatTimer.Tick += new EventHandler(OnRepeatTimerTick);
+                }
+                mRepeatTimer.Stop();
+                mRepeatTimer.Interval = mClickRepeated ? RepeatIntervalMs : RepeatDelayMs;
+                mRepeatTimer.Start();
+            }
+            else if (mRepeatTimer != null)
+            {
+                mRepeatTimer.Dispose();
+                mRepeatTimer = null;
+            }
+        }
+
+        private void OnRepeatTimerTick(object sender, EventArgs e)
+        {
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                // The release went to another window, so the press is over.
+                mSeenLButtonDown = false;
+                IsPressed = false;
+                return;
+            }
+
+            // Stopped during the event, so a slow or modal handler gets no nested clicks.
+            mRepeatTimer.Stop();
+            mClickRepeated = true;
+            OnInputWindowEvent(this, EventType.ButtonClick, mPressArgs.EventInformation);
+            UpdateRepeatTimer();
         }
 
         /// <summary>
